A bad startup option stops a channel process without telling anyone why. A valued option given last with nothing after it, a client ID, port or camera index that is not a usable number, or a camera index the local configuration does not have all end in a raw exception, and misspelt options vanish silently. Every unusable option should be logged and shown to the user in plain words, with the accepted options, before any channel starts. Unrecognised arguments should still be tolerated but logged, and shown when nothing else allows a start. `--help` should list the options. Valid command lines must behave as before.

The option loop in Main trusts whatever it is given. Each valued option advances the index and reads `args[i]` without checking that there is such an element, and the numeric ones hand the text straight to `Convert.ToUInt16` or `Convert.ToInt32`. The switch has no default case, so anything it does not know disappears without a trace.

With `--id 3 --port`, the loop reaches index 2, increments it to 3 and reads `args[3]` from a three-element array, which throws IndexOutOfRangeException. With `--id x3`, the conversion throws FormatException, and `--port 70000` throws OverflowException. Nothing around the loop catches any of these, and the loop runs before the per-client log file name is assigned, so whatever gets recorded probably does not land in the log where somebody would look for that channel.

The camera index fails later and differently. The number is stored as it stands, the remote client and the processor are both created, and only then is `Config.Cameras[CameraID]` evaluated. With four configured cameras, `--camera 7` throws at that point, with two half-wired objects already alive. `--id 3 --camera -1` gets there as well, because the server details alone satisfy the start condition.

I want one place that knows the command line and one moment where its faults are reported. So I move parsing into a small private nested class, `StartupOptions`, which collects sentences in a `Problems` list instead of throwing. Main then has a single decision after the configuration is loaded: report problems, start the channel, or fall through to the existing message box.

The smaller alternative is a try/catch around the loop. It would stop the raw exception, but it can only say that some conversion failed, it stops at the first fault, and it does nothing for the camera index, which cannot be judged until the configuration has been read. Collecting sentences lets one run report a bad port and a missing server address together.

Timing matters here. The report has to wait until the log is open, otherwise the written half is lost. It also has to come after `LoadConfig`, because only then is the number of cameras known. I therefore parse early, check the camera right after the configuration is loaded, and report just before the remote client would be built. The cost is that the video environment is initialised before the refusal appears, but the existing refusal for incomplete details already comes after that step too.

The camera check must not run on the ordinary server path. Asking for `Config.Cameras.Count` when no `--camera` was given would add a dependency on the local configuration that such a start does not have today, so I guard it with `UseCamera`. The form already compares camera numbers against the same count when it switches cameras, so the bound is the one the program uses elsewhere: zero up to but not including the count.

For valid input the results have to be identical. `--id 3 --port 7000` still gives client ID 3, port 7000 and the loopback address. `--camera 2` alone still starts with ID 0, port 6282 and loopback, provided the configuration has at least three cameras. The start condition is the old one turned around: either the ID, port and address are all filled in, or there is a camera index of zero or more. Integer TryParse accepts the same text as the conversions for these types, including surrounding blanks, and options are still matched through `ToLower`. A repeated option still lets the last value win.

A value that is itself an option deserves care. Today `--server --id 3` takes `--id` as the address, skips `3` as unknown and leaves the client ID at 0. Worse, `--server --standalone --id 3` starts a channel against an address of `--standalone`. I treat a following argument that begins with two dashes as a missing value and do not consume it, so `--id 3` is still read and the complaint goes into the log of client 3. A single dash stays legal as a value, because a negative client ID is accepted today and I have no reason to refuse it. A negative camera index is refused, since it can never select a camera.

Unrecognised arguments are a compatibility question. Whatever launches these processes may pass something extra that is skipped today, and refusing it would break a working start, so they are only logged at INFO level. The exception is when nothing else allows a start. `--camra 2` currently produces the generic message that the program cannot be run on its own, which hides the typo, so in that case the unrecognised words become a problem and are shown. With no arguments at all the generic message remains exactly as it is.

`--help` is skipped like any unknown word today, so `--id 3 --help` starts a channel. It now shows the option list and returns before any folder, log or video set-up. That is a visible difference, but it is what anybody typing it expects, and the same list follows the problems when a start is refused, which keeps the descriptions in one spot.

The refusal uses a message box, as the existing one does. The consequence is that a process launched with bad options waits for somebody to dismiss the box instead of vanishing. I accept that, because the log entries are written before the box opens, so an unattended machine still has the explanation on disk. Main returns normally afterwards and I set no exit code, since a launcher might be reading it and that would be a separate decision.

When the client ID itself is unusable it stays 0, so the complaint lands in the log file for client 0. That is the same file a camera-only start uses, and inventing another name would only make it harder to find. The statics `StandAlone`, `ShowDebugPanel` and `CameraID` keep their names and are filled from the parsed options before the form exists, because the form reads some of them.

Tests should pin the parser first: a missing last value, a value that looks like an option, 65535 accepted and 65536 refused for the port, a negative camera refused and a negative client ID kept. For the camera bound with four cameras, 3 passes and 4 yields the sentence naming 0 to 3, while an empty configuration gives the other wording. The class is private to Program, so these checks either go through Main by hand or need its visibility widened later; I would rather not open it up just for that now.

@@ -1,7 +1,8 @@
 /*
  * Starts one camera channel's recognition process. It installs crash and exception logging, parses
  * the command-line options, prepares the application-data folder and a per-client log, then reads
- * registry flags and the XML system configuration. It goes on only if full server details or a
+ * registry flags and the XML system configuration. Options that cannot be used are logged and
+ * shown to the user, and nothing is started. Otherwise it goes on only if full server details or a
  * camera index were given; it then creates the remote client and the image processor, wires their
  * events to the static handlers here, and runs the main form. Detections pass from the processor
  * to the form, server configuration pushes pass to the processor, and a critical processor error
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -96,6 +98,194 @@
         public static bool MobileMode { get; set; }
         public static bool StandAlone { get; set; }
 
+        #region Command Line Options
+
+        /// <summary>
+        /// The command line of one channel process. Parse does not throw on a bad value; it records
+        /// what is wrong in Problems, so that Main can log and show everything together once the
+        /// per-client log is open.
+        /// </summary>
+        private class StartupOptions
+        {
+            // Used when no option overrides them: port 6282 and the loopback address.
+            private const ushort DefaultPort = 6282;
+            private static readonly string DefaultServer = System.Net.IPAddress.Loopback.ToString();
+
+            public int ClientID { get; private set; }
+            public ushort AppPort { get; private set; }
+            public string ServerAddress { get; private set; }
+            /// <summary>
+            /// Index into the cameras of the local configuration, or -1 when no usable index was
+            /// given.
+            /// </summary>
+            public int CameraID { get; private set; }
+            public bool StandAlone { get; private set; }
+            public bool ShowDebugPanel { get; private set; }
+            public bool ShowHelp { get; private set; }
+            public List<string> Problems { get; private set; }
+            public List<string> IgnoredArguments { get; private set; }
+
+            private StartupOptions()
+            {
+                AppPort = DefaultPort;
+                ServerAddress = DefaultServer;
+                CameraID = -1;
+                Problems = new List<string>();
+                IgnoredArguments = new List<string>();
+            }
+
+            public bool UseCamera
+            {
+                get
+                {
+                    return CameraID >= 0;
+                }
+            }
+
+            /// <summary>
+            /// True when a camera index or complete server details are present.
+            /// </summary>
+            public bool CanStart
+            {
+                get
+                {
+                    return UseCamera || (ClientID != 0 && AppPort != 0 && ServerAddress != string.Empty);
+                }
+            }
+
+            public static string Usage
+            {
+                get
+                {
+                    StringBuilder text = new StringBuilder();
+                    text.AppendLine("Options:");
+                    text.AppendLine("--id <number>: client ID of this channel");
+                    text.AppendLine("--server <address>: server to connect to (default " + DefaultServer + ")");
+                    text.AppendLine("--port <number>: port of the server (default " + DefaultPort.ToString() + ")");
+                    text.AppendLine("--camera <index>: camera from the local configuration, counted from 0");
+                    text.AppendLine("--standalone: run in standalone mode");
+                    text.AppendLine("--debug: show the debug panel");
+                    text.AppendLine("--help: show this list");
+                    return text.ToString();
+                }
+            }
+
+            // Options are matched case-insensitively; valued options consume the next argument, so
+            // "--id 3 --port 7000" gives ClientID 3 and AppPort 7000.
+            public static StartupOptions Parse(string[] args)
+            {
+                StartupOptions options = new StartupOptions();
+
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string value;
+
+                    switch (args[i].ToLower())
+                    {
+                        case "--port":
+                            if (options.TakeValue(args, ref i, out value))
+                            {
+                                ushort port;
+                                if (ushort.TryParse(value, out port))
+                                    options.AppPort = port;
+                                else
+                                    options.AddInvalidValue("--port", value, "a whole number from 0 to 65535");
+                            }
+                            break;
+
+                        case "--server":
+                            if (options.TakeValue(args, ref i, out value))
+                                options.ServerAddress = value;
+                            break;
+
+                        case "--id":
+                            if (options.TakeValue(args, ref i, out value))
+                            {
+                                int id;
+                                if (int.TryParse(value, out id))
+                                    options.ClientID = id;
+                                else
+                                    options.AddInvalidValue("--id", value, "a 32-bit whole number");
+                            }
+                            break;
+
+                        case "--standalone":
+                            options.StandAlone = true;
+                            break;
+
+                        case "--debug":
+                            options.ShowDebugPanel = true;
+                            break;
+
+                        case "--camera":
+                            if (options.TakeValue(args, ref i, out value))
+                            {
+                                int camera;
+                                if (int.TryParse(value, out camera) && camera >= 0)
+                                    options.CameraID = camera;
+                                else
+                                    options.AddInvalidValue("--camera", value, "a camera index of 0 or more");
+                            }
+                            break;
+
+                        case "--help":
+                            options.ShowHelp = true;
+                            break;
+
+                        default:
+                            options.IgnoredArguments.Add(args[i]);
+                            break;
+                    }
+                }
+
+                // Unknown arguments do not prevent a start, but when there is nothing to start
+                // from, a misspelt option is the likely cause and is worth showing.
+                if (!options.CanStart && options.IgnoredArguments.Count > 0)
+                {
+                    options.Problems.Add("Not recognised: " + string.Join(" ", options.IgnoredArguments));
+                }
+
+                return options;
+            }
+
+            /// <summary>
+            /// Records a problem when the chosen camera is not in the configuration. Called only
+            /// when a camera was given, after the configuration has been loaded.
+            /// </summary>
+            public void CheckCamera(int configuredCameras)
+            {
+                if (CameraID < configuredCameras)
+                    return;
+
+                if (configuredCameras == 0)
+                    Problems.Add("--camera " + CameraID.ToString() + " cannot be used: no cameras are configured.");
+                else
+                    Problems.Add("--camera " + CameraID.ToString() + " cannot be used: the configured cameras are 0 to " + (configuredCameras - 1).ToString() + ".");
+            }
+
+            // A following option is not taken as the value, so it is still read in its own right.
+            private bool TakeValue(string[] args, ref int index, out string value)
+            {
+                if (index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    index++;
+                    value = args[index];
+                    return true;
+                }
+
+                Problems.Add(args[index].ToLower() + " needs a value after it.");
+                value = null;
+                return false;
+            }
+
+            private void AddInvalidValue(string option, string value, string expected)
+            {
+                Problems.Add(option + " needs " + expected + ", not \"" + value + "\".");
+            }
+        }
+
+        #endregion Command Line Options
+
         #region Application Main Entry Point
 
         /// <summary>
@@ -121,54 +311,23 @@
             try { DisableCrashReport(); }
             catch (Exception e) when (e is EntryPointNotFoundException || e is DllNotFoundException) { }
 
-            int clientID = 0;
-            // Defaults used when no option overrides them: port 6282 and the loopback address.
-            ushort appPort = 6282;
-            string serverAddress = System.Net.IPAddress.Loopback.ToString();
-
-            bool useArgCamera = false;
+            // Problems found here are reported further down, once the log is open. "--help" wins
+            // over everything else and ends the process before any set-up.
+            StartupOptions options = StartupOptions.Parse(args);
+            if (options.ShowHelp)
+            {
+                MessageBox.Show(StartupOptions.Usage, ApplicationName);
+                return;
+            }
 
             // Must exist before LoadConfig runs, because LoadConfig takes the serializer type from
             // this object and keeps it when no file is found.
             config = new SystemConfig();
 
-            // Options are matched case-insensitively and unknown ones are skipped; valued options
-            // consume the next argument, so "--id 3 --port 7000" gives clientID 3 and appPort
-            // 7000.
-            for (int i = 0; i < args.Length; i++)
-            {
-                switch (args[i].ToLower())
-                {
-                    case "--port":
-                        i++;
-                        appPort = Convert.ToUInt16(args[i]);
-                        break;
-
-                    case "--server":
-                        i++;
-                        serverAddress = args[i];
-                        break;
-
-                    case "--id":
-                        i++;
-                        clientID = Convert.ToInt32(args[i]);
-                        break;
-
-                    case "--standalone":
-                        StandAlone = true;
-                        break;
-
-                    case "--debug":
-                        ShowDebugPanel = true;
-                        break;
-
-                    case "--camera":
-                        i++;
-                        useArgCamera = true;
-                        CameraID = Convert.ToInt32(args[i]);
-                        break;
-                }
-            }
+            // Shared with the form through these statics, so they are set before it is created.
+            StandAlone = options.StandAlone;
+            ShowDebugPanel = options.ShowDebugPanel;
+            CameraID = options.CameraID;
 
             //Milestone environment
             try
@@ -199,11 +358,15 @@
 
             // The client ID is part of the log name, so each channel process writes its own file;
             // for example, ID 3 writes LPRSingleChannelClient_3.log.
-            GlobalErrorHandler.FileName = applicationDataFolder + "\\LPRSingleChannelClient_" + clientID.ToString() + ".log";
+            GlobalErrorHandler.FileName = applicationDataFolder + "\\LPRSingleChannelClient_" + options.ClientID.ToString() + ".log";
             GlobalErrorHandler.LogMessage(LogLevelEnum.INFO, "**********************************************************");
             GlobalErrorHandler.LogMessage(LogLevelEnum.INFO, "     LPRSingleChannelClient Application Starting");
             GlobalErrorHandler.LogMessage(LogLevelEnum.INFO, "**********************************************************");
-            GlobalErrorHandler.LogMessage(LogLevelEnum.INFO, "Logger Started for client: " + clientID.ToString());
+            GlobalErrorHandler.LogMessage(LogLevelEnum.INFO, "Logger Started for client: " + options.ClientID.ToString());
+            if (options.IgnoredArguments.Count > 0)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.INFO, "Ignoring unrecognised arguments: " + string.Join(" ", options.IgnoredArguments));
+            }
             GlobalErrorHandler.LogMessage(LogLevelEnum.INFO, "Process ID: " + System.Diagnostics.Process.GetCurrentProcess().Id.ToString());
 
             GlobalErrorHandler.NewLoggerEvent += GlobalLogger_NewLoggerEvent;
@@ -216,17 +379,30 @@
             LoadConfig(systemConfigurationFile);
             GlobalErrorHandler.LogMessage(LogLevelEnum.INFO, "Configuration loaded.");
 
+            // Which cameras exist is known only now; a start from server details alone does not
+            // depend on the local camera list.
+            if (options.UseCamera)
+            {
+                options.CheckCamera(Config.Cameras.Count);
+            }
+
             if (InDebugMode)
             {
                 GlobalErrorHandler.Level = LogLevelEnum.DEBUG;
                 GlobalErrorHandler.LogMessage(LogLevelEnum.INFO, "Logging debug messages.");
             }
-            // Runs unless the server details are incomplete and no camera index was given; with no
-            // arguments clientID is 0 and CameraID is -1, so the message box appears, while
-            // "--camera 2" alone runs with ID 0, port 6282 and loopback.
-            if (!((clientID == 0 || appPort == 0 || serverAddress == string.Empty) && CameraID < 0))
-            {
-                RemoteClient = new LPRRemoteClient(serverAddress, appPort, clientID);
+
+            // Unusable options are reported before anything is created. Otherwise the channel runs
+            // unless the server details are incomplete and no camera index was given; with no
+            // arguments ClientID is 0 and CameraID is -1, so the message box at the end appears,
+            // while "--camera 2" alone runs with ID 0, port 6282 and loopback.
+            if (options.Problems.Count > 0)
+            {
+                ReportStartupProblems(options);
+            }
+            else if (options.CanStart)
+            {
+                RemoteClient = new LPRRemoteClient(options.ServerAddress, options.AppPort, options.ClientID);
                 RemoteClient.ConfigUpdate += RemoteClient_ConfigUpdate;
 
                 // The processor is created before the form, so detection and critical-error events
@@ -235,7 +411,7 @@
                 Manager.CriticalError += Manager_CriticalError;
                 Manager.NewLPRDetection += Manager_NewLPRDetection;
 
-                if (useArgCamera)
+                if (options.UseCamera)
                 {
                     AutomaticConnect = false;
                     // The camera index from the command line selects an entry in the locally
@@ -303,6 +479,26 @@
 
         }
 
+        private static void ReportStartupProblems(StartupOptions options)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("The program cannot start with the options it was given:");
+            text.AppendLine();
+
+            // Everything is logged before the box opens, because the box waits for the user and
+            // there may be nobody at the machine.
+            foreach (string problem in options.Problems)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.ERROR, "Unusable startup option: " + problem);
+                text.AppendLine(problem);
+            }
+
+            text.AppendLine();
+            text.Append(StartupOptions.Usage);
+
+            MessageBox.Show(text.ToString(), ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private static void CurrentDomain_FirstChanceException(object sender, FirstChanceExceptionEventArgs e)
         {
             // First-chance events fire for every thrown exception, even ones caught later, so an
